SetState repeats the same "use gainRateID if the lamp array has a sprite for it, otherwise 0" check three times, once for the unlit lamp and twice for the lit lamp. The check should live in one place so every state picks lamp sprites the same way.

The second switch in SetState sets the gender sprite and a lamp sprite for each seat state. In state 0 it writes machineUnlighe.index. In states 1 and 4, and again in states 2 and 3, it writes machineLight.index. Each case does this with its own copy of the same if/else. The copies are not even written alike: the machineUnlighe one puts `}else` on one line and has a stray blank line before `break`. Having three copies invites drift. If the fallback rule changes, for example to clamp to the last sprite instead of 0, one of the copies could easily be missed.

I'll pull the rule into a small private method that takes the GearsSprite and the gainRateID and sets lamp.index to gainRateID when `lamp.array.Length > gainRateID`, and to 0 otherwise. I considered folding the two machineLight cases together, since both set the lit lamp. I'm keeping the switch as it is, though. Cases 1/4 and 2/3 differ in the gender index, and case 1/4 sets the lamp before the gender sprite. Merging them would change the case structure for little gain. Taking the sprite as a parameter lets the one method serve both the lit and unlit lamps.

Behaviour stays exactly the same. The comparison is still strict `Length > gainRateID`, so a gainRateID equal to the array length falls back to 0. A negative gainRateID still passes the test and is written through unchanged, as it is today. I am deliberately not adding a lower-bound check, because that would be a behaviour change rather than a refactor. In every case the gender sprite and the lamp are still assigned in the same order. The doc comment on SetState already describes the fallback in general terms, so it stays accurate.

Here are two examples. With gainRateID 5, state 1 and a machineLight array of 3 sprites, the current code sets machineLight.index to 0 and the helper also gives 0. With gainRateID 1, state 0 and 3 unlit sprites, both give machineUnlighe.index 1. A test could drive SetState through UpdateData for states 0, 1 and 2 with an in-range and an out-of-range gainRateID and check the lamp indices.

@@ -59,6 +59,14 @@
     }
 
     /// <summary>
+    /// Points the lamp sprite at gainRateID, falling back to 0 when the array has no sprite for it.
+    /// </summary>
+    void SetLamp(GearsSprite lamp, int gainRateID)
+    {
+        lamp.index = lamp.array.Length > gainRateID ? gainRateID : 0;
+    }
+
+    /// <summary>
     /// The screen index is 0 for states 0, 1 and 4, and for states 2 and 3 it is 2 on the player's
     /// own seat, 1 otherwise. Lamp sprites are chosen by gainRateID, with a fallback to 0 when it
     /// is beyond the array, e.g. gainRateID 5 with 3 sprites gives index 0. The gender sprite shows
@@ -91,38 +99,17 @@
         {
             case 0:
                 machineGender.index = 0;
-                if(machineUnlighe.array.Length > gainRateID)
-                {
-                    machineUnlighe.index = gainRateID;
-                }else
-                {
-                    machineUnlighe.index = 0;
-                }
-                
+                SetLamp(machineUnlighe, gainRateID);
                 break;
             case 1:
             case 4:
-                if (machineLight.array.Length > gainRateID)
-                {
-                    machineLight.index = gainRateID;
-                }
-                else
-                {
-                    machineLight.index = 0;
-                }
+                SetLamp(machineLight, gainRateID);
                 machineGender.index = isGender? 1 : 2;
                 break;
             case 2:
             case 3:
                 machineGender.index = 0;
-                if (machineLight.array.Length > gainRateID)
-                {
-                    machineLight.index = gainRateID;
-                }
-                else
-                {
-                    machineLight.index = 0;
-                }
+                SetLamp(machineLight, gainRateID);
                 break;
         }
         // The flag is visible only in state 4; every other state makes it fully transparent.
